In the serial packet builder, every command writes its own length byte, header checksum, data bytes and data checksum by hand. The copies have drifted apart. TCB called with three or more values sends a length byte equal to the value count, but only two data bytes follow, and the data checksum covers bytes that were never sent. An LSL or LSB list that is too long runs past the end of the buffer instead of being rejected clearly.

One rule should finish every frame that carries data, so the length byte and the data checksum always describe exactly the bytes sent. A list that cannot fit should fail with a clear argument error before any length byte is written. Frames that are valid today must stay byte-for-byte the same.

PrepareUARTCommand starts every frame the same way: attention, address, then the ASCII command name. The rest is a switch in which each case finishes the frame itself. A data-carrying case writes a length byte, then `CalculateIHCHK(sendCmd, sendCmdLen)`, then one or more data bytes, then `CalculateIDCHK(data, datalen)`. The same five or six lines appear in the BLI else branch, LSC, the DLN group, FUC, the LED group and OSD. TCB has two variants of them, and LSL/LSB has a loop variant. With that many copies, one of them has already gone wrong.

The copy that went wrong is TCB. It sets `datalen = (byte)data.Length` and writes that as the length byte. When the count is not 1, it sends only `value[0]` and `value[1]`, then computes the data checksum over `datalen` bytes of `data`. With values 1, 2, 3 the frame today carries length 3, data bytes 01 and 02, and a data checksum of 0xFF − 1 − 2 − 3 = 0xF9. A receiver that trusts the length byte expects three data bytes, so it takes the checksum byte as the third data byte and reads whatever follows as the checksum. The frame contradicts itself.

LSL/LSB has the opposite weakness. It writes every element, and nothing checks that they fit in the 256-byte buffer. After a three-letter name the header uses 7 bytes: two framing bytes, three name bytes, the length byte and the header checksum. That leaves room for 248 data bytes plus the data checksum. With 249 values every data byte is written, and then the checksum write at index 256 throws IndexOutOfRangeException from deep inside the method. The length byte is also a plain cast to byte, so it would wrap silently for more than 255 elements if the buffer ever allowed that.

The fix that the code itself points to is a single private helper that finishes a frame from a byte array of data. It writes the length byte as the array's length and then the header checksum. If the array is not empty, it writes the data bytes and the data checksum over that same array. Each case then only decides what its data is: an empty array, one truncated value, the first one or two values, or every value. The length byte, the bytes sent and the checksum come from one array, so they cannot disagree.

I considered merging all the single-byte cases under one shared label list. That would shorten the switch further. It would also reorder the case labels and mix a restructuring with the fix. Keeping each case where it is and giving it a one-line body achieves the consistency. The no-payload cases (SWI through MAN, and DL?, LL?, SY?) already write exactly a zero length byte and the header checksum. They are correct as they stand, so I leave them untouched.

The header checksum idiom needs care. In `sendCmd[sendCmdLen++] = CalculateIHCHK(sendCmd, sendCmdLen);` C# evaluates the element access, including the post-increment, before the right-hand side. So the checksum is computed over the bytes up to and including the slot it is about to fill. That slot is still zero in a fresh buffer, so the result equals the checksum over everything through the length byte, which is what the existing comment claims. I keep that exact line inside the helper, together with its comment, so every existing frame keeps its header checksum bit for bit.

The size check goes into the helper and runs before the length byte is written. The tail of a frame is the length byte and the header checksum, plus the data bytes and one data checksum when there is data. The helper rejects the data if its length exceeds byte.MaxValue or if the current position plus that tail exceeds the buffer length. It throws ArgumentException with a message giving the data size and the frame size. With the fixed 256-byte buffer the buffer limit always binds first. The byte.MaxValue test still states the length-byte rule on its own terms, so it does not depend on the buffer size. For LSL with a three-letter name, 248 values still produce a full 256-byte frame with sendCmdLen 256, exactly as today. With 249 values the call now fails with ArgumentException, where today it throws IndexOutOfRangeException. No input that succeeds today is rejected.

For TCB I keep the current shape: one value sends one byte, otherwise the first two are sent. The length is computed as `Math.Min(data.Length, 2)` and logged under the same "datalen =" text before the data array is built. For one or two values the log and the frame are identical to today. An empty list still logs 0 and then throws ArgumentOutOfRangeException from `value[1]`'s sibling read of `value[0]`, the same exception as now. With values 1, 2, 3 the new frame carries length 2, data bytes 01 and 02, and a data checksum of 0xFF − 1 − 2 = 0xFC. Because the length byte changes from 3 to 2, the header checksum rises by one. The total frame length stays 10 bytes.

The single-byte cases still read `(byte)value[0]` directly instead of `data[0]`. An empty list therefore keeps throwing ArgumentOutOfRangeException rather than switching to IndexOutOfRangeException. The low-8-bit truncation is unchanged, because `data` is filled with the same cast. The BLI query test against '?' stays as it is. The query branch now passes an empty array, which yields the same zero length byte and header checksum it writes today. The non-query branch passes the single truncated value, so its frame matches the current one as well.

The local `cmd` becomes unused once every case builds its data inline, so I drop its declaration. `datalen` is still assigned in the no-payload cases and is read by the TCB log, so it stays. The default branch is untouched. An unknown name still returns null while sendCmdLen counts the two framing bytes and the name bytes, and the comment there stays accurate.

Some comments need mending. The note above LSL/LSB says the length byte is the element count cast to byte. That should now say the count is used as is and that a list too long for the frame is rejected. The TCB comment gains a sentence saying that further values are not sent and that the length and checksum cover only the bytes that are. The PrepareUARTCommand summary should mention the new ArgumentException, since callers can observe it. The comment about cmd and data[0] sharing a value no longer applies and goes away with the lines it described.

Callers are unaffected in the normal case. NamedPipeServer forwards a request's type and values, MxOSDController passes a command and values, and the download code sends DLN with a list. All of them still receive the same 256-byte buffer and the same sendCmdLen for every frame that is valid today. ExtractDataFromUARTCommand and the length-index handling are outside this work, and nothing there changes.

A test should pin down several things. One is that DLN, LSC, BLI with a value and BLI with '?' produce the same bytes and lengths as today for a given profile. Another is that TCB with one and with two values is unchanged. A third is that TCB with three values now reports sendCmdLen equal to the two-value frame, with the length byte 2 and the data checksum over the first two values only. LSL with 248 values should succeed and fill the buffer, and LSL with 249 values should throw ArgumentException.

@@ -48,13 +48,15 @@
         /// <summary>
         /// Returns a 256-byte buffer in which only the first sendCmdLen bytes are the packet. Most
         /// commands read value[0], so value needs at least one element even for a query.
+        /// Every frame that carries data is finished by AppendDataSection, so the length byte always
+        /// equals the number of data bytes sent and the data checksum covers exactly those bytes.
+        /// Data too long for the length byte or the buffer raises ArgumentException.
         /// </summary>
         public byte[] PrepareUARTCommand(string cmdString, List<int> value, ref int sendCmdLen)
         {
             byte[] sendCmd = new byte[256];
             byte[] commandString = Encoding.ASCII.GetBytes(cmdString);
 
-            byte cmd;
             byte datalen;
             byte[] data = new byte[value.Count];
             // Each int is cut to its low 8 bits, e.g. 300 becomes 44, and the data checksum is
@@ -81,31 +83,16 @@
                     // checksum, with no data byte and no data checksum.
                     if (value[0] == Convert.ToInt32('?'))
                     {
-                        datalen = 0;
-                        sendCmd[sendCmdLen++] = 0;
-                        // The header checksum covers every byte written so far, including the
-                        // length byte just written.
-                        sendCmd[sendCmdLen++] = CalculateIHCHK(sendCmd, sendCmdLen);
+                        AppendDataSection(sendCmd, ref sendCmdLen, new byte[0]);
                     }
                     else
                     {
-                        cmd = (byte)value[0];
-                        datalen = 1;
-                        sendCmd[sendCmdLen++] = datalen;
-                        sendCmd[sendCmdLen++] = CalculateIHCHK(sendCmd, sendCmdLen);
-                        sendCmd[sendCmdLen++] = cmd;
-                        // cmd and data[0] hold the same truncated value, so the data checksum
-                        // matches the payload byte sent.
-                        sendCmd[sendCmdLen++] = CalculateIDCHK(data, datalen);
+                        AppendDataSection(sendCmd, ref sendCmdLen, new byte[] { (byte)value[0] });
                     }
                     break;
 
                 case "LSC":
-                    datalen = 1;
-                    sendCmd[sendCmdLen++] = datalen;
-                    sendCmd[sendCmdLen++] = CalculateIHCHK(sendCmd, sendCmdLen);
-                    sendCmd[sendCmdLen++] = (byte)value[0];
-                    sendCmd[sendCmdLen++] = CalculateIDCHK(data, datalen);
+                    AppendDataSection(sendCmd, ref sendCmdLen, new byte[] { (byte)value[0] });
                     break;
 
                 case "DLN":
@@ -113,12 +100,7 @@
                 case "PIS":
                 case "EMS":
                 case "BZZ":
-                    cmd = (byte)value[0];
-                    datalen = 1;
-                    sendCmd[sendCmdLen++] = datalen;
-                    sendCmd[sendCmdLen++] = CalculateIHCHK(sendCmd, sendCmdLen);
-                    sendCmd[sendCmdLen++] = cmd;
-                    sendCmd[sendCmdLen++] = CalculateIDCHK(data, datalen);
+                    AppendDataSection(sendCmd, ref sendCmdLen, new byte[] { (byte)value[0] });
                     break;
 
                 // These names carry no payload: the frame ends with length 0 and the header
@@ -143,68 +125,37 @@
                     break;
 
                 case "TCB":
-                    datalen = (byte)data.Length;
+                    // One value sends one data byte; otherwise the first two values are sent, and
+                    // value must then hold at least two elements. Further values are not sent, and
+                    // the length byte and data checksum cover only the bytes that are.
+                    datalen = (byte)Math.Min(data.Length, 2);
                     NamedPipeServer.logger.LogEvent("datalen =" + datalen);
-                    // One value sends one data byte; otherwise the first two values are sent, and
-                    // value must then hold at least two elements.
-                    if (data.Length == 1)
-                    {
-                        sendCmd[sendCmdLen++] = datalen;
-                        sendCmd[sendCmdLen++] = CalculateIHCHK(sendCmd, sendCmdLen);
-                        sendCmd[sendCmdLen++] = (byte)value[0];
-                        sendCmd[sendCmdLen++] = CalculateIDCHK(data, datalen);
-                    }
-                    else
-                    {
-                         sendCmd[sendCmdLen++] = datalen;
-                        sendCmd[sendCmdLen++] = CalculateIHCHK(sendCmd, sendCmdLen);
-                        sendCmd[sendCmdLen++] = (byte)value[0];
-                        sendCmd[sendCmdLen++] = (byte)value[1];
-                        sendCmd[sendCmdLen++] = CalculateIDCHK(data, datalen);
-                    }
+                    byte[] tcbData = datalen == 1
+                        ? new byte[] { (byte)value[0] }
+                        : new byte[] { (byte)value[0], (byte)value[1] };
+                    AppendDataSection(sendCmd, ref sendCmdLen, tcbData);
                     break;
 
                 case "FUC":
-                    cmd = (byte)value[0];
-                    datalen = 1;
-                    sendCmd[sendCmdLen++] = datalen;
-                    sendCmd[sendCmdLen++] = CalculateIHCHK(sendCmd, sendCmdLen);
-                    sendCmd[sendCmdLen++] = cmd;
-                    sendCmd[sendCmdLen++] = CalculateIDCHK(data, datalen);
+                    AppendDataSection(sendCmd, ref sendCmdLen, new byte[] { (byte)value[0] });
                     break;
 
                 case "LED":
                 case "LST":
                 case "LSD":
                 case "PTC":
-                    cmd = (byte)value[0];
-                    datalen = 1;
-                    sendCmd[sendCmdLen++] = datalen;
-                    sendCmd[sendCmdLen++] = CalculateIHCHK(sendCmd, sendCmdLen);
-                    sendCmd[sendCmdLen++] = cmd;
-                    sendCmd[sendCmdLen++] = CalculateIDCHK(data, datalen);
+                    AppendDataSection(sendCmd, ref sendCmdLen, new byte[] { (byte)value[0] });
                     break;
 
                 case "OSD":
-                    cmd = (byte)value[0];
-                    datalen = 1;
-                    sendCmd[sendCmdLen++] = datalen;
-                    sendCmd[sendCmdLen++] = CalculateIHCHK(sendCmd, sendCmdLen);
-                    sendCmd[sendCmdLen++] = cmd;
-                    sendCmd[sendCmdLen++] = CalculateIDCHK(data, datalen);
-                    break;
-
-                // Every value is sent; the length byte is the element count cast to byte.
+                    AppendDataSection(sendCmd, ref sendCmdLen, new byte[] { (byte)value[0] });
+                    break;
+
+                // Every value is sent; the length byte is the element count, and a list too long
+                // for the length byte or the buffer is rejected with ArgumentException.
                 case "LSL":
                 case "LSB":
-                    datalen = (byte)data.Length;
-                    sendCmd[sendCmdLen++] = datalen;
-                    sendCmd[sendCmdLen++] = CalculateIHCHK(sendCmd, sendCmdLen);
-                    foreach (byte _data in data)
-                    {
-                        sendCmd[sendCmdLen++] = _data;
-                    }
-                    sendCmd[sendCmdLen++] = CalculateIDCHK(data, datalen);
+                    AppendDataSection(sendCmd, ref sendCmdLen, data);
                     break;
 
                 default:
@@ -215,6 +166,39 @@
             }
 
             return sendCmd;
+        }
+
+        /// <summary>
+        /// Writes the length byte and the header checksum, then, when there is data, the data
+        /// bytes and the data checksum. The length byte is always the number of data bytes sent
+        /// and the data checksum always covers exactly those bytes. Data that does not fit in the
+        /// length byte or in what is left of the buffer raises ArgumentException before the length
+        /// byte is written.
+        /// </summary>
+        void AppendDataSection(byte[] sendCmd, ref int sendCmdLen, byte[] payload)
+        {
+            // Length byte and header checksum, plus the data bytes and data checksum when there
+            // is data.
+            int frameTail = 2 + payload.Length + (payload.Length > 0 ? 1 : 0);
+            if (payload.Length > byte.MaxValue || sendCmdLen + frameTail > sendCmd.Length)
+            {
+                throw new ArgumentException("UART data of " + payload.Length + " bytes does not fit in a " + sendCmd.Length + "-byte frame.");
+            }
+
+            byte datalen = (byte)payload.Length;
+            sendCmd[sendCmdLen++] = datalen;
+            // The header checksum covers every byte written so far, including the
+            // length byte just written.
+            sendCmd[sendCmdLen++] = CalculateIHCHK(sendCmd, sendCmdLen);
+            if (datalen == 0)
+            {
+                return;
+            }
+            foreach (byte _data in payload)
+            {
+                sendCmd[sendCmdLen++] = _data;
+            }
+            sendCmd[sendCmdLen++] = CalculateIDCHK(payload, datalen);
         }
 
         /// <summary>
